The label language comes only from the installed Windows UI culture, and nothing lets the user or the program pick French or English explicitly. The label table can also be built only once: calling the initialisation a second time, for example after a label has already been read, throws because the keys are added again. A label missing from the French table shows its internal enum name to the user instead of readable text. Allow the language to be forced, or reset to automatic detection, at any time; make rebuilding the labels safe; and fall back to English text before the enum name.

Today the class picks its language exactly once. CLanguageInit reads CultureInfo.InstalledUICulture into m_sLng if that string is still empty, then fills m_dLabel with Dictionary.Add calls: the French set when m_sLng is "FR", the English set otherwise. GetLabel calls CLanguageInit only when the dictionary is empty, looks the key up with TryGetValue, and returns the enum name when nothing is found. All of this is static, and nothing outside the class can write m_sLng.

That design has three weaknesses, and they share a cause. First, there is no way to choose the language. Someone running a French Windows who prefers English labels, or the reverse, is stuck with whatever the installed culture reports. Second, the initialiser is not re-entrant. Its own summary says it must run only once, because Dictionary.Add throws ArgumentException on a duplicate key. The main form probably calls CLanguageInit directly at startup. If any label has been read before that call, through GetLabel from a dialog or a field initialiser, the dictionary is already full and the very first Add for eDefilement throws. Third, the only fallback for a missing key is the raw enum name. A member added to the enum but forgotten in the French branch would show up on screen as something like eFade instead of a readable word.

The cause is that the dictionary is filled as a side effect with no reset, and the English table exists only as one branch of that fill. So the plan is to make CLanguageInit rebuild from scratch, keep a second, always-present English table as a fallback, and add a small entry point that sets the language code and rebuilds.

For the rebuild, I empty both dictionaries at the start of CLanguageInit. The Add calls can then never meet an existing key, however many times the method runs. I considered turning every Add into an indexer assignment, which would also tolerate duplicates. That would touch every French line and quietly hide real duplicate-key mistakes inside one table. Clearing first keeps Add, and its protection against a key listed twice in the same branch, while still making the method safe to call again.

For the English fallback, the English entries move out of the else branch into a private FillEnglish method that takes the dictionary to fill. CLanguageInit calls it once for the new m_dEnglish table every time. The else branch becomes a single call that fills m_dLabel with the same entries. This is the only reason every English line changes, from m_dLabel.Add to dLabel_O.Add. The texts themselves, including the eCursorPE line break and the comment about ePas sharing eDefilement's English text, stay exactly as they are. When English is the chosen language, both tables hold the same content, which costs a few dozen small strings and keeps the lookup logic uniform.

GetLabel then tries m_dLabel first. If sText is still null, it tries m_dEnglish, and only after that does it fall back to pLabel_I.ToString(). Its empty-count test remains the trigger for lazy initialisation, and that test stays valid: CLanguageInit clears and refills in one call, so the dictionary is never left empty after it returns. The comment on the TryGetValue call and the enum's summary both describe the old single fallback, so I rewrite them to name the English step before the enum name.

For choosing the language, I add SetLanguage taking a string. It trims and uppercases the code, so "fr" and " FR " both select French, which matches the existing case-sensitive comparison against "FR". Null or an empty string sets m_sLng back to "", which makes CLanguageInit detect the installed culture again. Any other code, such as "EN" or "DE", takes the English branch exactly as an installed culture of that language does today. After setting the code, SetLanguage calls CLanguageInit, so the next GetLabel returns the new language. I chose a code string over a two-value enum on purpose. It mirrors what m_sLng already stores, lets a setting saved as text be passed straight through, and keeps the "empty means automatic" convention that the field already uses.

One example. On an English Windows, GetLabel for eQuitter currently returns "Exit", and nothing can change that. After SetLanguage("fr"), m_sLng becomes "FR", both tables are rebuilt, and GetLabel for eQuitter returns "Quitter". A later SetLanguage(null) resets m_sLng to "". The next rebuild reads the installed culture again, gets "EN", and eQuitter goes back to "Exit".

A second example concerns the repeated call. Suppose a dialog's constructor calls GetLabel for eOK before the main form runs CLanguageInit. Today the first call fills the dictionary, and the explicit CLanguageInit then throws ArgumentException on eDefilement. With the clear at the top, the explicit call rebuilds both tables with the same content, and GetLabel for eOK still returns "OK". For the fallback, take a key present in the English table but absent from the French one. Today a French user sees the enum name. With the change, that user sees the English text, and the enum name appears only when both tables lack the key.

Existing callers see no difference. Every key they use is present in both branches, the detection of the installed culture is unchanged, and the French and English texts are the same strings as before. The explicit CLanguageInit call in the main form still fills the tables, and it no longer fails if something read a label first.

There are a few edge cases to keep in mind. SetLanguage rebuilds the tables but cannot reach labels already assigned to open forms, so a settings dialog that offers the choice has to re-read its own captions or apply the change on the next start. I state this in the method's summary. Everything remains single-threaded static state, just as before, so I add no locking. A code like "FRA" is not "FR" and selects English, consistent with the exact comparison. The header comment, the comments on m_dLabel and m_sLng, and the CLanguageInit summary all describe run-once behaviour, so each is rewritten to match.

A test should pin down several things. CLanguageInit can be called twice in a row without throwing. After SetLanguage("fr"), eAnnuler gives "Annuler", and after SetLanguage("EN") it gives "Cancel". SetLanguage with null or "" re-detects the installed culture. GetLabel for every enum member returns something other than the member's own name in both languages. A lowercase code selects the same table as its uppercase form.

@@ -1,9 +1,10 @@
 /*
- * Supplies interface labels in French or English from a static dictionary keyed by eLanguageLabel.
- * The language is taken once from the installed UI culture's two-letter code: only FR selects
- * French, and any other code selects English. GetLabel fills the dictionary on its first call,
- * then returns the label for a key, or the key's enum name when no label is stored. All state is
- * static, so every caller shares one language for the life of the process.
+ * Supplies interface labels in French or English from static dictionaries keyed by eLanguageLabel.
+ * The language is taken from the installed UI culture's two-letter code unless SetLanguage forces
+ * one: only FR selects French, and any other code selects English. GetLabel fills the tables on
+ * its first call, then returns the label for a key, the English label when the chosen language has
+ * none, or the key's enum name when neither does. All state is static, so every caller shares one
+ * language; SetLanguage and CLanguageInit rebuild the tables and may be called again at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,26 @@
    {
       
       /// <summary>
-      /// Filled once by CLanguageInit; an empty dictionary is what tells GetLabel that
-      /// initialisation has not run yet.
+      /// Labels of the chosen language, rebuilt by CLanguageInit; an empty dictionary is what tells
+      /// GetLabel that initialisation has not run yet.
       /// </summary>
       static Dictionary<eLanguageLabel, string> m_dLabel = new Dictionary<eLanguageLabel,string>();
       /// <summary>
+      /// English labels, always filled alongside m_dLabel; GetLabel falls back to them when the
+      /// chosen language has no entry for a key.
+      /// </summary>
+      static Dictionary<eLanguageLabel, string> m_dEnglish = new Dictionary<eLanguageLabel,string>();
+      /// <summary>
       /// Uppercase two-letter language code. The empty string means not yet detected, so
-      /// CLanguageInit reads the culture only while it is empty.
+      /// CLanguageInit reads the culture only while it is empty. SetLanguage may set it to force
+      /// a language, or reset it to the empty string to detect the culture again.
       /// </summary>
       static string m_sLng = "";
 
       /// <summary>
-      /// Both language branches add an entry for every member listed here. A member added without
-      /// entries falls back to its own name in GetLabel.
+      /// Both language branches add an entry for every member listed here. A member without a
+      /// French entry falls back to its English text in GetLabel, and a member without any entry
+      /// falls back to its own name.
       /// </summary>
       internal enum eLanguageLabel
       {
@@ -94,11 +102,16 @@
       };
 
       /// <summary>
-      /// Uses Dictionary.Add, which throws ArgumentException on a key that is already present, so
-      /// it must run only once. GetLabel calls it only while the dictionary is empty.
+      /// Rebuilds both tables from scratch: they are emptied first, so the Dictionary.Add calls
+      /// below never meet a key that is already present and the method may run again, for example
+      /// after SetLanguage. GetLabel calls it on its own while the dictionary is empty.
       /// </summary>
       internal static void CLanguageInit()
       {
+         m_dLabel.Clear();
+         m_dEnglish.Clear();
+         FillEnglish(m_dEnglish);
+
          if (m_sLng == "")
          {
             // InstalledUICulture is the language of the Windows installation, not the user's
@@ -173,85 +186,112 @@
          }
          else
          {
-            // English is used for every language code other than FR, and this branch adds the same
-            // set of keys as the French one.
-            m_dLabel.Add(eLanguageLabel.eDefilement, "Scrolling step:");
-            m_dLabel.Add(eLanguageLabel.eDef0, "none");
-            m_dLabel.Add(eLanguageLabel.eDef1, "fast");
-            m_dLabel.Add(eLanguageLabel.eDef2, "slow");
-            m_dLabel.Add(eLanguageLabel.eSautPage, "Page jump:");
-            // Uses the same English text as eDefilement, while the French branch gives the two
-            // keys different texts.
-            m_dLabel.Add(eLanguageLabel.ePas, "Scrolling step:");
-            m_dLabel.Add(eLanguageLabel.ePas0, "small");
-            m_dLabel.Add(eLanguageLabel.ePas1, "medium");
-            m_dLabel.Add(eLanguageLabel.ePas2, "big");
-            m_dLabel.Add(eLanguageLabel.eAlignement, "Alignment:");
-            m_dLabel.Add(eLanguageLabel.eAlig0, "left");
-            m_dLabel.Add(eLanguageLabel.eAlig1, "center");
-            m_dLabel.Add(eLanguageLabel.eAlig2, "right");
-            m_dLabel.Add(eLanguageLabel.eBoutonMilieu, "Middle button:");
-            m_dLabel.Add(eLanguageLabel.eBoutonMilieu0, "open file");
-            m_dLabel.Add(eLanguageLabel.eBoutonMilieu1, "full screen");
-            m_dLabel.Add(eLanguageLabel.eBoutonMilieu2, "show options");
-            m_dLabel.Add(eLanguageLabel.eZoom, "Zoom :");
-            m_dLabel.Add(eLanguageLabel.eCursorPE, "Mouse cursor " + System.Environment.NewLine + "in full screen");
-            m_dLabel.Add(eLanguageLabel.eCouleur, "Background color:");
-            m_dLabel.Add(eLanguageLabel.eTrans, "Transparency");
-            m_dLabel.Add(eLanguageLabel.eInfo, "info");
-            m_dLabel.Add(eLanguageLabel.eIniFile, "info");
-            m_dLabel.Add(eLanguageLabel.eOK, "OK");
-            m_dLabel.Add(eLanguageLabel.eAnnuler, "Cancel");
-            m_dLabel.Add(eLanguageLabel.eSave, "Save");
-            m_dLabel.Add(eLanguageLabel.eSaveQuestion, "Bookmark changed, save ?");
-            m_dLabel.Add(eLanguageLabel.eOuvrir, "Open...");
-            m_dLabel.Add(eLanguageLabel.ePleinEcran, "Full screen");
-            m_dLabel.Add(eLanguageLabel.eOptions, "Options...");
-            m_dLabel.Add(eLanguageLabel.eMarquerPage, "Add to bookmark");
-            m_dLabel.Add(eLanguageLabel.eReprise, "Bookmark...");
-            m_dLabel.Add(eLanguageLabel.eGoto, "Go to...");
-            m_dLabel.Add(eLanguageLabel.eQuitter, "Exit");
-            m_dLabel.Add(eLanguageLabel.eCompatible, "Compatible file");
-            m_dLabel.Add(eLanguageLabel.eImage, "Image");
-            m_dLabel.Add(eLanguageLabel.eArchive, "Archive");
-            m_dLabel.Add(eLanguageLabel.eTousLesFichiers, "All files");
-            m_dLabel.Add(eLanguageLabel.ePBimage, "*** Error reading image: ");
-            m_dLabel.Add(eLanguageLabel.eIndex, "See index");
-            m_dLabel.Add(eLanguageLabel.eModeSimple, "Simple mode");
-            m_dLabel.Add(eLanguageLabel.eRepriseAuto, "Automatic recovery");
-            m_dLabel.Add(eLanguageLabel.eRepriseAutoMissing, "File for automatic recovery missing: ");
-            m_dLabel.Add(eLanguageLabel.eAutocrop, "Crop borders");
-            m_dLabel.Add(eLanguageLabel.eTransitionImage, "Image transition");
-            m_dLabel.Add(eLanguageLabel.eCentreV, "Vertical center");
-            m_dLabel.Add(eLanguageLabel.eInvCom, "Reverse control");
-            m_dLabel.Add(eLanguageLabel.eInvMol, "Reverse wheel");
-            m_dLabel.Add(eLanguageLabel.eColorImg, "Color of image");
-            m_dLabel.Add(eLanguageLabel.eTrans0, "up");
-            m_dLabel.Add(eLanguageLabel.eTrans1, "down");
-            m_dLabel.Add(eLanguageLabel.eTrans2, "left");
-            m_dLabel.Add(eLanguageLabel.eTrans3, "right");
-            m_dLabel.Add(eLanguageLabel.eFade, "Fade");
+            // English is used for every language code other than FR; it is the same table that
+            // backs up missing French entries.
+            FillEnglish(m_dLabel);
          }
 
+      }
+
+      //---------------------------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Adds the English text of every key to dLabel_O, which must be empty. It adds the same set
+      /// of keys as the French branch of CLanguageInit.
+      /// </summary>
+      private static void FillEnglish(Dictionary<eLanguageLabel, string> dLabel_O)
+      {
+         dLabel_O.Add(eLanguageLabel.eDefilement, "Scrolling step:");
+         dLabel_O.Add(eLanguageLabel.eDef0, "none");
+         dLabel_O.Add(eLanguageLabel.eDef1, "fast");
+         dLabel_O.Add(eLanguageLabel.eDef2, "slow");
+         dLabel_O.Add(eLanguageLabel.eSautPage, "Page jump:");
+         // Uses the same English text as eDefilement, while the French branch gives the two
+         // keys different texts.
+         dLabel_O.Add(eLanguageLabel.ePas, "Scrolling step:");
+         dLabel_O.Add(eLanguageLabel.ePas0, "small");
+         dLabel_O.Add(eLanguageLabel.ePas1, "medium");
+         dLabel_O.Add(eLanguageLabel.ePas2, "big");
+         dLabel_O.Add(eLanguageLabel.eAlignement, "Alignment:");
+         dLabel_O.Add(eLanguageLabel.eAlig0, "left");
+         dLabel_O.Add(eLanguageLabel.eAlig1, "center");
+         dLabel_O.Add(eLanguageLabel.eAlig2, "right");
+         dLabel_O.Add(eLanguageLabel.eBoutonMilieu, "Middle button:");
+         dLabel_O.Add(eLanguageLabel.eBoutonMilieu0, "open file");
+         dLabel_O.Add(eLanguageLabel.eBoutonMilieu1, "full screen");
+         dLabel_O.Add(eLanguageLabel.eBoutonMilieu2, "show options");
+         dLabel_O.Add(eLanguageLabel.eZoom, "Zoom :");
+         dLabel_O.Add(eLanguageLabel.eCursorPE, "Mouse cursor " + System.Environment.NewLine + "in full screen");
+         dLabel_O.Add(eLanguageLabel.eCouleur, "Background color:");
+         dLabel_O.Add(eLanguageLabel.eTrans, "Transparency");
+         dLabel_O.Add(eLanguageLabel.eInfo, "info");
+         dLabel_O.Add(eLanguageLabel.eIniFile, "info");
+         dLabel_O.Add(eLanguageLabel.eOK, "OK");
+         dLabel_O.Add(eLanguageLabel.eAnnuler, "Cancel");
+         dLabel_O.Add(eLanguageLabel.eSave, "Save");
+         dLabel_O.Add(eLanguageLabel.eSaveQuestion, "Bookmark changed, save ?");
+         dLabel_O.Add(eLanguageLabel.eOuvrir, "Open...");
+         dLabel_O.Add(eLanguageLabel.ePleinEcran, "Full screen");
+         dLabel_O.Add(eLanguageLabel.eOptions, "Options...");
+         dLabel_O.Add(eLanguageLabel.eMarquerPage, "Add to bookmark");
+         dLabel_O.Add(eLanguageLabel.eReprise, "Bookmark...");
+         dLabel_O.Add(eLanguageLabel.eGoto, "Go to...");
+         dLabel_O.Add(eLanguageLabel.eQuitter, "Exit");
+         dLabel_O.Add(eLanguageLabel.eCompatible, "Compatible file");
+         dLabel_O.Add(eLanguageLabel.eImage, "Image");
+         dLabel_O.Add(eLanguageLabel.eArchive, "Archive");
+         dLabel_O.Add(eLanguageLabel.eTousLesFichiers, "All files");
+         dLabel_O.Add(eLanguageLabel.ePBimage, "*** Error reading image: ");
+         dLabel_O.Add(eLanguageLabel.eIndex, "See index");
+         dLabel_O.Add(eLanguageLabel.eModeSimple, "Simple mode");
+         dLabel_O.Add(eLanguageLabel.eRepriseAuto, "Automatic recovery");
+         dLabel_O.Add(eLanguageLabel.eRepriseAutoMissing, "File for automatic recovery missing: ");
+         dLabel_O.Add(eLanguageLabel.eAutocrop, "Crop borders");
+         dLabel_O.Add(eLanguageLabel.eTransitionImage, "Image transition");
+         dLabel_O.Add(eLanguageLabel.eCentreV, "Vertical center");
+         dLabel_O.Add(eLanguageLabel.eInvCom, "Reverse control");
+         dLabel_O.Add(eLanguageLabel.eInvMol, "Reverse wheel");
+         dLabel_O.Add(eLanguageLabel.eColorImg, "Color of image");
+         dLabel_O.Add(eLanguageLabel.eTrans0, "up");
+         dLabel_O.Add(eLanguageLabel.eTrans1, "down");
+         dLabel_O.Add(eLanguageLabel.eTrans2, "left");
+         dLabel_O.Add(eLanguageLabel.eTrans3, "right");
+         dLabel_O.Add(eLanguageLabel.eFade, "Fade");
       }
 
       //---------------------------------------------------------------------------------------------------------------
       internal static string GetLabel(eLanguageLabel pLabel_I)
       {
          // A zero count stands for not yet initialised. Both branches of CLanguageInit add
-         // entries, so after the first call this test stays false for the rest of the process.
+         // entries, and a rebuild clears and refills in one call, so after the first call this
+         // test stays false for the rest of the process.
          if (m_dLabel.Count == 0)
             CLanguageInit();
 
          string sText;
-         // TryGetValue leaves sText null when the key is missing, which triggers the fallback
-         // below. Example: a key with no entry returns its enum name, so eFade would come back as
-         // the string eFade.
+         // TryGetValue leaves sText null when the key is missing, which triggers the fallbacks
+         // below: first the English table, then the enum name. Example: a key with no entry in
+         // either table returns its enum name, so eFade would come back as the string eFade.
          m_dLabel.TryGetValue(pLabel_I, out sText);
+         if (sText == null)
+            m_dEnglish.TryGetValue(pLabel_I, out sText);
          if (sText == null)
             sText = pLabel_I.ToString();
          return sText;
       }
 
+      //---------------------------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Forces the label language instead of the installed UI culture and rebuilds the tables.
+      /// The code is trimmed and uppercased, so fr selects French and any code other than FR
+      /// selects English; null or an empty string goes back to detecting the installed culture.
+      /// Labels already placed on open forms are not refreshed: callers read them again through
+      /// GetLabel.
+      /// </summary>
+      internal static void SetLanguage(string psLng_I)
+      {
+         m_sLng = (psLng_I == null) ? "" : psLng_I.Trim().ToUpper();
+         CLanguageInit();
+      }
+
    }
 }
